On the in-house guest screen, the list, its paging and the Excel export can each follow different search criteria. Turning a page picks up text that was typed but never searched for. An older, slower load can overwrite a newer one. The export follows the last load that ran, even when that is not the list on screen.

Criteria should take effect only when the user searches. Paging should keep to them, only the newest load should be shown, and the export should match the visible list. The view also needs to be able to show which criteria the list has, tell when the typed ones differ, and put the fields back.

The root of this is one Hashtable, `dic`, that belongs to the whole view model and does three jobs. It carries the parameters of a search, it carries the parameters of a page turn, and it is what the export reads later. Nothing ties its content to the rows in `CheckInGuestList`, so the three can drift apart in ordinary use.

Paging is the easiest case to follow. `CheckInGuestSearch` clears `dic` and refills it from `SearchText`, `Mobile` and `Roomno` on every call, and the view's pager handler calls that same method with the new page index. Say the user searches with `Roomno` "301", then types "302" without searching and goes to page 2. Today the service gets RoomNo "302" with page index 2, which is the second page of a search nobody started.

The refill also happens inside the worker delegate, so the fields are read some time after the call and not at the moment of it. Two loads that overlap share the same table. Both can clear it before either fills it, and then the second `Add` of "Spell" throws, because `Hashtable.Add` refuses a key that already exists.

Results have the same weakness. The worker writes straight into `Page`, and the completion callback copies whatever `Page` holds at that time. If load A is slow and load B, started later, is quick, B is shown first and A then replaces it. The user ends up looking at A, while `dic` may already hold B's criteria, so the export writes B's guests to the file.

I want one value for "the criteria of a search" that never changes once it is made. `CheckInGuestCriteria` holds the three strings with private setters and builds a fresh Hashtable in `ToParams` for each service call. The keys stay "Spell", "Mobile" and "RoomNo", and null or empty strings go through as they are, so the service receives the same kind of request as today.

The view model then keeps two references. `_submittedCriteria` is what the user last searched for, and only `_SearchCom` replaces it. `_shownCriteria` is what the visible rows were loaded with, and only a load that is actually shown replaces it. They differ while a search is running, and they stay different if that search fails, which is why a single field is not enough.

Paging uses the submitted criteria, not the shown ones. If someone searches and turns a page before the answer arrives, the shown criteria would silently abandon the new search. In the example above, page 2 now goes out with RoomNo "301", and "302" waits in the box until the user searches. `CheckInGuestSearch` keeps its name and parameters. The one thing a caller notices is that it no longer takes typed text along.

For late answers I number the loads. Each call increments `_loadNo` and keeps its own number in a local, and a completion callback whose number is no longer the newest returns without touching anything. With A and B as before, B is number 2 and is shown, and A returns as number 1 and is dropped. Cancelling the older load would be the other route, but I only know the loader as something that takes a work delegate and a completion delegate, so ignoring the result is the safe choice. The counter needs no lock, because the completion callback comes back to the thread that started the load, as the existing comment there says.

The worker now writes only to locals, and `Page` is assigned in the callback together with the list and the criteria. I keep a `loaded` flag beside the result. I still have to check whether the loader runs the callback after the work delegate has thrown. If it does, the flag stays false, and the old rows, the old `Page` and the old criteria remain together. A null answer from the service still goes through the `Page` getter as it does now.

Busy state needs some care. A dropped callback must not clear `IsBusy`, since the newer load is still running. There is also a quieter case: assigning `Page` may make the pager raise its own event and start another load from inside the callback. Setting `IsBusy` to false afterwards would hide that load. Comparing the two numbers once more at the end gives false in the normal case and true in that one.

The export takes `_shownCriteria` before it asks for a save path. The dialog probably keeps processing messages while it is open, so a load could finish behind it, and the user expects the list they saw when they pressed the button. Because the criteria object is immutable, holding the reference is enough. The export still passes null for the PageUtil, so it covers all pages. If it is used before the first load has finished, it goes out with blank criteria, the same ones the constructor's load uses.

Since typed text no longer leaks into paging, the screen should be able to say so. `ShownCriteriaText` describes the list, for example "房号：301", or "全部在住客人" when nothing was filled in. `IsCriteriaChanged` is true while the boxes differ from that. It treats null and an empty string as equal, because a box that was typed in and cleared again probably holds "" where it began as null. `RestoreCriteriaCommand` copies the shown criteria back into the three fields for a user who changes their mind, without loading anything. The view still needs bindings for these three; until it has them, they change nothing on screen.

I considered keeping `dic` and simply filling it only from the search command. That would fix the paging example, but the export would still follow the last search started and not the one shown, and the late-answer problem would remain. Handing out copies of the table would separate the calls, yet comparing and describing criteria would then mean string-key lookups spread over the view model. A small class keeps the three keys in one place.

Tests should pin down four things with a fake user service. After a search on "301" and typing "302", a page turn sends "301". When two loads finish in reverse order, the list, `Page` and the next export all belong to the second. A stale completion leaves `IsBusy` true until the newest load finishes. `IsCriteriaChanged` goes from false to true on typing, and back to false both after a finished search and after restoring. A check that "" and null count as equal is worth adding, because that comparison is easy to break later.

@@ -1,9 +1,10 @@
 /*
- * Holds two view models for guest lists. CheckInGuestInfoVM puts the search fields into a shared
- * Hashtable and loads one page of in-house guests through the user service on a background loader.
- * The completion callback then copies that page into the bound collection. Export reads the same
- * Hashtable without refilling it, so the exported rows follow the criteria of the last search and
- * are fetched without a PageUtil. GiftCsVM loads the guests linked to one guest's archive number
+ * Holds two view models for guest lists. CheckInGuestInfoVM fixes the search fields as one set of
+ * criteria when a search is started and loads one page of in-house guests through the user service
+ * on a background loader. Paging keeps to those criteria. The completion callback of the newest
+ * load copies its page into the bound collection and notes the criteria it was loaded with. Export
+ * uses the noted criteria, so the exported rows belong to the list on screen, and passes no
+ * PageUtil. GiftCsVM loads the guests linked to one guest's archive number
  * and lets each row carry a storage time and a flag. SaveCSGuest turns those rows into
  * storage-time records and transfer records and sends them in one service call.
  */
@@ -51,6 +52,9 @@
         /// </summary>
         private void _SearchCom()
         {
+            // The only place where the typed fields become criteria, so text that is still being
+            // typed reaches neither paging nor export.
+            _submittedCriteria = new CheckInGuestCriteria(SearchText, Mobile, Roomno);
             // A new search restarts from the default page index and size in Constants rather than
             // keeping the page currently shown.
             CheckInGuestSearch(Constants.PageIndex, Constants.Pagesize);
@@ -59,6 +63,31 @@
 
         #endregion
 
+        #region RestoreCriteriaCommand 还原条件
+
+        private Common.Command.RelayCommand _RestoreCriteriaCommand;
+        public ICommand RestoreCriteriaCommand
+        {
+            get
+            {
+                return _RestoreCriteriaCommand ??
+                       (_RestoreCriteriaCommand = new Common.Command.RelayCommand(param => _RestoreCriteriaCom()));
+            }
+        }
+
+        /// <summary>
+        /// 将输入框还原为当前列表的查询条件
+        /// </summary>
+        private void _RestoreCriteriaCom()
+        {
+            // Only the fields change; the list already matches these criteria, so nothing is loaded.
+            SearchText = _shownCriteria.Spell;
+            Mobile = _shownCriteria.Mobile;
+            Roomno = _shownCriteria.RoomNo;
+        }
+
+        #endregion
+
         #region ExportCommand 导出命令
 
         public Microsoft.Practices.Prism.Commands.DelegateCommand<Object> ExportCommand
@@ -83,10 +112,13 @@
         private void ExportData()
         {
             var export = new ExportToExcelByNPOI<CheckInGuestModel, List<CheckInGuestModel>>();
+            // Picked before SetSavePath, so a load that completes while a path is being chosen does
+            // not change what gets exported.
+            CheckInGuestCriteria criteria = _shownCriteria;
             // Data is only fetched and written when SetSavePath returns true.
             if (export.SetSavePath("在住客人列表"))
             {
-                export.dataToExport = CreateExportDataSoure();
+                export.dataToExport = CreateExportDataSoure(criteria);
                 export.customExportData = CreateDic_Guest();
                 // Each cell value is passed through DataTransformFunc_Guest before it is written.
                 export.GenerateExcel(new Func<string, object, object>(DataTransformFunc_Guest));
@@ -132,11 +164,11 @@
             return dic;
         }
 
-        private List<CheckInGuestModel> CreateExportDataSoure()
-        {
-            // Reuses the dic filled by the last CheckInGuestSearch and passes null instead of a
-            // PageUtil, so the export is not limited to the page on screen.
-            return ServiceConnect.UserConnect.SearchCheckInUGuestInfo(dic, null).List.ToList();
+        private List<CheckInGuestModel> CreateExportDataSoure(CheckInGuestCriteria criteria)
+        {
+            // Passes null instead of a PageUtil, so the export covers every page of the criteria
+            // and not only the page on screen.
+            return ServiceConnect.UserConnect.SearchCheckInUGuestInfo(criteria.ToParams(), null).List.ToList();
 
         }
         #endregion
@@ -151,8 +183,8 @@
         #region Property
 
         /// <summary>
-        /// Sent to the service under the key "Spell"; Mobile and Roomno go under "Mobile" and
-        /// "RoomNo".
+        /// Text as typed. Like Mobile and Roomno it takes effect only when SearchCommand runs; see
+        /// CheckInGuestCriteria for the keys the three are sent under.
         /// </summary>
         private string _searchText;
         /// <summary>
@@ -165,6 +197,7 @@
             {
                 _searchText = value;
                 RaisePropertyChanged("SearchText");
+                RaisePropertyChanged("IsCriteriaChanged");
             }
         }
 
@@ -179,6 +212,7 @@
             {
                 _Mobile = value;
                 RaisePropertyChanged("Mobile");
+                RaisePropertyChanged("IsCriteriaChanged");
             }
         }
 
@@ -193,6 +227,7 @@
             {
                 _Roomno = value;
                 RaisePropertyChanged("Roomno");
+                RaisePropertyChanged("IsCriteriaChanged");
             }
         }
 
@@ -202,8 +237,8 @@
         /// </summary>
         public ObservableCollection<CheckInGuestModel> CheckInGuestList
         {
-            // Created on first read so the view never binds to null. CheckInGuestSearch clears and
-            // refills this instance rather than replacing it.
+            // Created on first read so the view never binds to null. ShowPage clears and refills
+            // this instance rather than replacing it.
             get { return _CheckInGuestList ?? (_CheckInGuestList = new ObservableCollection<CheckInGuestModel>()); }
             set
             {
@@ -228,6 +263,23 @@
             }
         }
 
+        /// <summary>
+        /// 当前列表的查询条件说明
+        /// </summary>
+        public string ShownCriteriaText
+        {
+            get { return _shownCriteria.Describe(); }
+        }
+
+        /// <summary>
+        /// 输入的条件与当前列表的条件是否不同
+        /// </summary>
+        public bool IsCriteriaChanged
+        {
+            // Stays true while a new search is running, because the list still shows the old one.
+            get { return !_shownCriteria.Matches(SearchText, Mobile, Roomno); }
+        }
+
         private DataPage<CheckInGuestModel> _page;
         /// <summary>
         /// 分类信息
@@ -246,50 +298,150 @@
 
         #region 构造
 
-        //参数集合
-        Hashtable dic = new Hashtable();
+        // Criteria of the last search that was started; paging keeps to them. They are blank until
+        // SearchCommand runs for the first time.
+        private CheckInGuestCriteria _submittedCriteria = new CheckInGuestCriteria(null, null, null);
+
+        // Criteria that the rows in CheckInGuestList were loaded with; export keeps to them.
+        private CheckInGuestCriteria _shownCriteria = new CheckInGuestCriteria(null, null, null);
+
+        // Number of the newest load. Used only on the thread that starts the loads, which is also
+        // the thread the completion callbacks come back to.
+        private int _loadNo;
 
         public CheckInGuestInfoVM()
         {
 
-            // The constructor starts a search at once, which also fills dic for a later export.
+            // The constructor starts a load at once, with the blank criteria set above.
             CheckInGuestSearch(Constants.PageIndex, Constants.Pagesize);
         }
 
-
+        /// <summary>
+        /// Loads page p1 with page size p2 for the criteria of the last started search. Text typed
+        /// since then is left alone until SearchCommand runs.
+        /// </summary>
         public void CheckInGuestSearch(int p1, int p2)
         {
-            // IsBusy is reset only in the completion callback.
+            // Fixed on the calling thread, so nothing that happens later can alter this load.
+            CheckInGuestCriteria criteria = _submittedCriteria;
+            int loadNo = ++_loadNo;
+            DataPage<CheckInGuestModel> result = null;
+            bool loaded = false;
+
+            // IsBusy is reset only in the completion callback of the newest load.
             IsBusy = true;
             var asyncLoadMethod = new AsyncLoadData();
 
             asyncLoadMethod.LoadData(() =>
             {
-                // The Hashtable must be cleared first, because Hashtable.Add throws on a key that
-                // already exists.
-                dic.Clear();
-                dic.Add("Spell", SearchText);
-                dic.Add("Mobile", Mobile);
-                dic.Add("RoomNo", Roomno);
-                // Runs on the worker thread; Page holds the result until the completion callback
-                // reads it.
-                Page = ServiceConnect.UserConnect.SearchCheckInUGuestInfo(dic, new PageUtil() { PageIndex = p1, Pagesize = p2 });
+                // Runs on the worker thread and writes only to the locals of this call, so loads
+                // that overlap cannot disturb each other.
+                result = ServiceConnect.UserConnect.SearchCheckInUGuestInfo(criteria.ToParams(), new PageUtil() { PageIndex = p1, Pagesize = p2 });
+                loaded = true;
             }
               , () =>
             {
-                // 绑定着的列表只在界面线程改（完成回调回到发起的线程）
-                CheckInGuestList.Clear();
-                // Copies the page into the existing bound collection item by item, so the view
-                // keeps the same collection instance.
-                foreach (CheckInGuestModel guest in Page.List)
-                {
-                    CheckInGuestList.Add(guest);
-                }
-                IsBusy = false;
+                // A newer load has been started meanwhile: its result counts, and IsBusy is its
+                // to reset.
+                if (loadNo != _loadNo)
+                    return;
+
+                // Without a result the old rows stay, together with the criteria they belong to.
+                if (loaded)
+                    ShowPage(result, criteria);
+
+                // Normally false; true only if showing the page made the view start another load.
+                IsBusy = loadNo != _loadNo;
             });
         }
-        #endregion
-
+
+        /// <summary>
+        /// Puts a loaded page on screen and notes its criteria, so that the list, Page and the
+        /// criteria used by export always change together.
+        /// </summary>
+        private void ShowPage(DataPage<CheckInGuestModel> page, CheckInGuestCriteria criteria)
+        {
+            _shownCriteria = criteria;
+            Page = page;
+
+            // 绑定着的列表只在界面线程改（完成回调回到发起的线程）
+            CheckInGuestList.Clear();
+            // Copies the page into the existing bound collection item by item, so the view
+            // keeps the same collection instance.
+            foreach (CheckInGuestModel guest in Page.List)
+            {
+                CheckInGuestList.Add(guest);
+            }
+
+            RaisePropertyChanged("ShownCriteriaText");
+            RaisePropertyChanged("IsCriteriaChanged");
+        }
+        #endregion
+
+    }
+
+    /// <summary>
+    /// One set of search criteria for in-house guests. It never changes after construction, so a
+    /// running load, the list on screen and an export can each hold on to their own.
+    /// </summary>
+    internal class CheckInGuestCriteria
+    {
+        public string Spell { get; private set; }
+        public string Mobile { get; private set; }
+        public string RoomNo { get; private set; }
+
+        public CheckInGuestCriteria(string spell, string mobile, string roomNo)
+        {
+            Spell = spell;
+            Mobile = mobile;
+            RoomNo = roomNo;
+        }
+
+        /// <summary>
+        /// Builds a new Hashtable on every call, with the keys the user service expects. Values
+        /// are passed on as typed, including null.
+        /// </summary>
+        public Hashtable ToParams()
+        {
+            Hashtable param = new Hashtable();
+            param.Add("Spell", Spell);
+            param.Add("Mobile", Mobile);
+            param.Add("RoomNo", RoomNo);
+            return param;
+        }
+
+        /// <summary>
+        /// 输入的内容是否与本条件相同
+        /// </summary>
+        public bool Matches(string spell, string mobile, string roomNo)
+        {
+            return IsSame(Spell, spell) && IsSame(Mobile, mobile) && IsSame(RoomNo, roomNo);
+        }
+
+        private static bool IsSame(string a, string b)
+        {
+            // A field that was filled and emptied again holds "" instead of null; both are blank.
+            return (a ?? string.Empty) == (b ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 条件说明，只列出已填写的条件
+        /// </summary>
+        public string Describe()
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, "搜索内容", Spell);
+            AddPart(parts, "电话", Mobile);
+            AddPart(parts, "房号", RoomNo);
+
+            return parts.Count == 0 ? "全部在住客人" : string.Join("，", parts);
+        }
+
+        private static void AddPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                parts.Add(label + "：" + value);
+        }
     }
 
     /// <summary>
